Tapping one of the top-ranked characters on the infinity form does nothing: the click is accepted and released. A player who wants a particular ranker's comment has to wait for the rotation, and the third ranker first speaks about a minute in.

A tap should make that character play its action and show its speech bubble at once, replacing any open bubble. Tapping the character who is speaking should close the bubble. Either way the rotation should carry on from that ranker with its usual timing. Filling in the rank data again should restart a single rotation with no bubble showing.

The click handler that SetRankerButton attaches consists of one call, arg.Button.ClickFinish. The method also takes a num argument that nothing in its body reads. So each ranker is a working button that knows which ranker it belongs to and does nothing with it. The player gets a tap that is swallowed, on a character who visibly has something to say.

The only way to see a comment today is the SetComment coroutine. It waits 5 seconds, shows a bubble over one ranker for 8 seconds, hides it for 20, and moves on. With three rankers the bubbles open at about 5, 33 and 61 seconds after the data arrives. Somebody interested in the third one has to sit on the form for a full minute, and if they look away for those 8 seconds the next chance is at 145.

The cause is where the state lives. The position in the rotation is a local variable, count, inside the coroutine, and the code that opens the bubble is written inline between the yields. Nothing outside can ask who is speaking, choose who speaks next, or close the bubble early. A tap handler therefore needs that state moved out of the coroutine before it can do anything sensible.

I want two small pieces of state on the form: the slot whose bubble is open, with -1 for none, and the slot the rotation shows next. Opening and closing the bubble become ShowComment and HideComment, and these keep the open slot in step with the visible object. The coroutine is then only the timing loop, and a tap can steer it by setting the next slot and restarting it.

The alternative I considered is a second coroutine just for tapped bubbles, running beside the rotation. The two would share one bubble object and one label, so the rotation could hide a tapped bubble after a second or move it to another character halfway through reading. Avoiding that would need a pause flag checked at every wake-up. Stopping the one loop and starting it again from the tapped slot leaves only one owner of the bubble at any time.

To stop the loop I start it by name, as StartCoroutine ("SetComment", delay), and stop it with the same name. A string stop in Unity only reaches coroutines that were started by string, so the existing StartCoroutine (SetComment ()) call has to change too, otherwise the first loop would survive every tap. The string form passes a single argument, which is why the delay travels as the parameter and the next slot sits in a field.

The delay parameter covers all three starts. Fresh data passes the 5 second opening wait, closing a bubble by tap passes the 20 second gap, and opening one by tap passes zero. For zero I skip the initial yield altogether, because waiting for zero seconds still gives up a frame, while StartCoroutine runs the body straight through to its first yield. The bubble is therefore open before the click handler returns.

Take three rankers and a tap on the third at 10 seconds, while the first one's bubble is up. Under the present lines nothing happens: the first bubble closes at 13 and the third opens at 61. Under the new lines the first bubble closes at 10 and the third opens in the same call. It stays until 18, the gap runs to 38, and the first ranker speaks again then, because the slot after index 2 wraps to 0.

Now take a tap on the first ranker at 7 seconds, when that same bubble has been open since 5. Today it stays until 13. With the change m_iCommentSlot equals the tapped slot, so the bubble closes at 7 and the loop restarts with the 20 second gap. ShowComment already chose the following slot when the bubble opened, so the second ranker speaks at 27. I don't play the action on that path, since the player is dismissing the character, not calling on it.

Short lists need care. The rotation wraps after index 2, and with two rankers it reaches index 2, finds no entry, resets to 0 and waits 8 seconds. I keep that branch and its timing as they are, so a tap on the second of two rankers is followed by the 20 second gap, the 8 second retry wait, and then the first ranker. An empty list still idles in the same branch every 8 seconds.

A tap also needs the character's model, because the action trigger sits on its MainCharacterBase. SetTopRankCharacter already looks that component up and fires ACTION once when the model is placed, so it can return the component, and SetRankInfo can collect one entry per filled slot. The null check moves into PlayRankerAction, shared by both callers, so a model without the component still gets its bubble. The number of entries doubles as the bound for taps: a slot with no ranker is ignored, and so is a tap that lands before any data, since the list starts out empty.

SetRankInfo itself has a related weakness. Each call starts another SetComment loop without ending the previous one, so a second call on the same form would leave two loops fighting over the bubble. The main form calls it right after opening this one, so that is probably rare. Now that taps rely on there being a single loop, though, it should hold by construction. SetRankInfo stops any running loop, hides the bubble, resets the next slot and starts again with the opening wait. The prefab setup already starts the comment object hidden, so hiding it on the first call alters nothing the player sees.

What stays the same matters as well. The bubble offset, the fallback greeting for an empty comment and the four waits all keep their values; the waits only gain names because the gap is now used in two places. ClickFinish is still the last thing the ranker handler does, including when the tap is ignored. I leave the action out of bubbles opened by the rotation, because they play none today.

A test should pin down the timing and the single owner of the bubble. With three rankers and no taps, bubbles open at 5, 33 and 61 seconds. A tap on another ranker moves the bubble at once, and it then lasts a full 8 seconds, not the remainder of the earlier one. A second tap on the speaker closes it, and nothing opens for 20 seconds. Calling SetRankInfo twice must yield one bubble sequence, with the 5 second wait counted from the second call. It is also worth checking by hand that re-triggering ACTION while a model is still playing it looks right, since that depends on the animator setup.

@@ -1,7 +1,9 @@
 /*
  * Drives the infinity-mode lobby form: the player's best score, wave and rank, up to three
  * top-ranked characters with rotating speech bubbles, and the iHeart2 key count with a
- * regeneration countdown. Start looks up the UI children and hooks the buttons once, guarded by
+ * regeneration countdown. Tapping a ranked character opens its bubble at once, or closes it if it
+ * is already open, and the rotation carries on from there.
+ * Start looks up the UI children and hooks the buttons once, guarded by
  * m_bInit. SetRankInfo fills in the data and calls Start itself if Unity has not run it yet.
  * Starting a game uses one iHeart2, or cash when none are left, through the local SLDatabase user
  * table, then switches to the game scene. Close slides the main character away first and restores
@@ -12,6 +14,13 @@
 
 public class Form_Infinity : Form_Base
 {
+    // Speech bubble timing, in seconds: the wait before the first bubble, how long one stays open,
+    // the pause between two bubbles, and the wait when the next slot has no ranker.
+    private const float COMMENT_FIRST_WAIT = 5f;
+    private const float COMMENT_SHOW_TIME = 8f;
+    private const float COMMENT_GAP_TIME = 20f;
+    private const float COMMENT_RETRY_TIME = 8f;
+
     // Fields
     private UnityEngine.GameObject m_gMainCharacter;
     private UnityEngine.GameObject m_gTotalRank;
@@ -33,6 +42,13 @@
     private gStruct.InfinityMyRank m_MyRank;
     private List<gStruct.InfinityRank> m_RankList;
     private bool m_bInit;
+    // One entry per filled rank slot, in slot order. An entry is null when the model has no
+    // MainCharacterBase.
+    private List<MainCharacterBase> m_RankHeroes = new List<MainCharacterBase> ();
+    // The slot whose bubble is open, or -1 when none is.
+    private int m_iCommentSlot = -1;
+    // The slot the rotation shows next.
+    private int m_iNextComment;
 
     // Methods
     public Form_Infinity ()
@@ -149,13 +165,15 @@
         // ...12%".
         lb_Percent.text = ((m_MyRank.myRank >= 100) ? (" " + GameDataManager.Instance.m_LanguageControl.XMLGetText ("Form_Infinity9") + m_MyRank.myRankPercent + "%") : (m_MyRank.myRank + " " + GameDataManager.Instance.m_LanguageControl.XMLGetText ("Form_Infinity8")));
 
+        m_RankHeroes.Clear ();
+
         // Slots beyond the length of the rank list are hidden; with two ranks, the third slot is
         // turned off.
         for (int i = 0; i < m_gRankCh.Count; i++)
         {
             if (m_RankList.Count > i)
             {
-                SetTopRankCharacter (m_gRankCh [i], m_RankList [i]);
+                m_RankHeroes.Add (SetTopRankCharacter (m_gRankCh [i], m_RankList [i]));
             }
             else
             {
@@ -179,39 +197,84 @@
         }
         
         HeartGenTimeCheck ();
-        StartCoroutine (SetComment ());
-    }
-
-    private System.Collections.IEnumerator SetComment ()
-    {
-        int count = 0;
-        // After a 5 s delay, each turn shows a bubble over one ranker for 8 s, then hides it for
-        // 20 s. When count passes the end of the list, or the list is empty, count resets to 0 and
-        // the loop waits 8 s before trying again.
-        yield return new UnityEngine.WaitForSeconds (5f);
+        // New data restarts the rotation from the first ranker. Stopping by name first keeps a
+        // repeated call from leaving two rotations running.
+        StopCoroutine ("SetComment");
+        HideComment ();
+        m_iNextComment = 0;
+        StartCoroutine ("SetComment", COMMENT_FIRST_WAIT);
+    }
+
+    private void ToggleComment (int slot)
+    {
+        // Slots without a ranker have no entry, and the list is empty until SetRankInfo has run.
+        if (slot >= m_RankHeroes.Count)
+        {
+            return;
+        }
+
+        bool bClose = (m_iCommentSlot == slot);
+        // The running rotation is always replaced, so only one coroutine ever owns the bubble.
+        StopCoroutine ("SetComment");
+        HideComment ();
+
+        if (bClose)
+        {
+            // ShowComment already picked the following slot, so only the usual pause is needed.
+            StartCoroutine ("SetComment", COMMENT_GAP_TIME);
+        }
+        else
+        {
+            PlayRankerAction (m_RankHeroes [slot]);
+            m_iNextComment = slot;
+            StartCoroutine ("SetComment", 0f);
+        }
+    }
+
+    private void ShowComment (int slot)
+    {
+        gStruct.InfinityRank rank = m_RankList [slot];
+        m_iCommentSlot = slot;
+        // The next slot wraps after 2, matching the three slots. With two rankers, slot 2 fails the
+        // check in SetComment and takes the reset branch there.
+        m_iNextComment = ((slot < 2) ? (slot + 1) : 0);
+        m_gComment.SetActive (true);
+        // The offset places the bubble 150 units above and 20 to the left of the ranker's slot.
+        m_gComment.transform.localPosition = m_gRankCh [slot].transform.localPosition + new UnityEngine.Vector3 (-20f, 150f, 0f);
+        // An empty comment falls back to a fixed greeting built around the ranker's nickname.
+        lb_Comment.text = ((!string.IsNullOrEmpty (rank.sComment)) ? rank.sComment : ("안녕하세요.\r\n" + rank.sNickName + "입니다."));
+    }
+
+    private void HideComment ()
+    {
+        m_iCommentSlot = -1;
+        m_gComment.SetActive (false);
+    }
+
+    private System.Collections.IEnumerator SetComment (float delay)
+    {
+        // Started and stopped by name, like CheckGenTime. After the delay, each turn shows the
+        // bubble of m_iNextComment, then hides it for the gap time. When m_iNextComment passes the
+        // end of the list, or the list is empty, it resets to 0 and the loop waits before trying
+        // again. A delay of 0 skips the first yield, so a tapped bubble opens in the same frame.
+        if (delay > 0f)
+        {
+            yield return new UnityEngine.WaitForSeconds (delay);
+        }
 
         while (true)
         {
-            if (count < m_RankList.Count)
-            {
-                m_gComment.SetActive (true);
-                // The offset places the bubble 150 units above and 20 to the left of the ranker's
-                // slot.
-                m_gComment.transform.localPosition = m_gRankCh [count].transform.localPosition + new UnityEngine.Vector3 (-20f, 150f, 0f);
-                // An empty comment falls back to a fixed greeting built around the ranker's
-                // nickname.
-                lb_Comment.text = ((!string.IsNullOrEmpty (m_RankList [count].sComment)) ? m_RankList [count].sComment : ("안녕하세요.\r\n" + m_RankList [count].sNickName + "입니다."));
-                // Count wraps after 2, matching the three slots. With two rankers, count 2 fails
-                // the check above and takes the reset branch.
-                count = ((count < 2) ? (count + 1) : 0);
-                yield return new UnityEngine.WaitForSeconds (8f);
-                m_gComment.SetActive (false);
-                yield return new UnityEngine.WaitForSeconds (20f);
+            if (m_iNextComment < m_RankList.Count)
+            {
+                ShowComment (m_iNextComment);
+                yield return new UnityEngine.WaitForSeconds (COMMENT_SHOW_TIME);
+                HideComment ();
+                yield return new UnityEngine.WaitForSeconds (COMMENT_GAP_TIME);
             }
             else
             {
-                count = 0;
-                yield return new UnityEngine.WaitForSeconds (8f);
+                m_iNextComment = 0;
+                yield return new UnityEngine.WaitForSeconds (COMMENT_RETRY_TIME);
             }
         }
     }
@@ -227,7 +290,16 @@
         tweenPosition.SetOnFinished (addEvent);
     }
 
-    private void SetTopRankCharacter (UnityEngine.GameObject ch, gStruct.InfinityRank rank)
+    private void PlayRankerAction (MainCharacterBase hero)
+    {
+        if (hero != null)
+        {
+            hero.m_Animator.SetAnimationTrigger (HeroAnimationControll.HeroAction.ACTION);
+        }
+    }
+
+    // Returns the model's MainCharacterBase, or null if it has none, so a tap can animate it later.
+    private MainCharacterBase SetTopRankCharacter (UnityEngine.GameObject ch, gStruct.InfinityRank rank)
     {
         // The ranker's model is loaded from "Unit/" plus the character number, parented under the
         // slot and reset to a local scale of 25 with zero position and rotation.
@@ -253,13 +325,9 @@
         }
 
         MainCharacterBase component = transform.GetComponent<MainCharacterBase> ();
-
-        if (component != null)
-        {
-            component.m_Animator.SetAnimationTrigger (HeroAnimationControll.HeroAction.ACTION);
-        }
-
+        PlayRankerAction (component);
         SetAnimationDepth (transform.gameObject, 1);
+        return component;
     }
 
     private void StartInfinityGame (MIButton btn)
@@ -378,8 +446,10 @@
 
     private void SetRankerButton(MIButton btn, int num)
     {
+        // num is the rank slot index, counted from 0.
         btn.ButtonClicked += delegate(PritaDor.ButtonClickEventArgs arg, object obj)
         {
+            ToggleComment(num);
             arg.Button.ClickFinish();
         };
     }
